Once a server address check has started, the user has no way to stop it. Clicking Cancel reports the cancellation, but the check carries on, and its result can still arrive later as an error message or a confirmed address. Cancel should also end the running check, with nothing reported for it afterwards. Pressing Escape in the address box during a check should stop it too, but stay on the page so the address can be corrected; at other times Escape behaves as it does now. Whenever a check ends, OK should be available only if the box holds text.

The check is fire and forget at the moment. CheckCanConnect hands InvokeCheckCanConnect to a pool thread through the delegate's BeginInvoke, and the only way back is resultHandler, which always calls CheckCanConnectReturn. Nothing in between asks whether the user still wants the answer. The request itself sits in a blocking GetResponse call, and no reference to it leaves that method, so no other code can interrupt it.

idBtnCancel_Click shows the gap most clearly. It closes the keyboard window and raises CancelEvent, and that is all. The check keeps its thread and its connection, and when it finishes, CheckCanConnectReturn removes the ring and then reports. InteractWindow subscribes to both SetServerOKEvent and CancelEvent and has code to unsubscribe again, probably when the control is dismissed. A late success is therefore likely to go unheard, but the failure branch opens AutoClosingMessageBox directly, and unsubscribing does not prevent that.

Take an address whose server accepts the connection and never answers. The user clicks Cancel while GetResponse is waiting. Under the present lines CancelEvent is raised, the request later times out, bRet is false, and the server address error appears with its 10000 argument although the user has already left. Under the new lines StopCheck runs first: the request is aborted, the ring goes, bChecking becomes false, and then CancelEvent is raised. InvokeCheckCanConnect still returns false, but resultHandler sees that this check was stopped and returns before anything is reported.

The opposite case matters as well. Suppose the server does answer, so bRet is true, and the user clicks Cancel just before the queued handler runs. That window is real, because the callback is queued at Background priority and input is handled ahead of it. Today OnSetServerOKEvent fires after CancelEvent, so a subscriber that is still attached gets two contradictory answers. With the stop recorded on the check itself, the true value is dropped and only the cancellation is seen.

I considered the cheaper route of testing bChecking in the result handler and ignoring the result when it is false. That breaks as soon as a second check starts after the first was stopped: bChecking is true again, and the old result would be taken for the new one. It would then report strServer, which by that time belongs to the second check. The state has to belong to one check, not to the control. A CancellationTokenSource held in a local that the lambdas capture gives exactly that, and the checkCancel field only points at whichever one is current.

The token also solves the other half, which is ending the wait. Registering request.Abort on it makes a blocked GetResponse throw, and the existing catch already turns that into false. If the stop arrives before the request has been registered, Register runs the callback immediately and the later GetResponse fails, so that ordering is covered too. The using block around the registration matters because it detaches the callback once the response is in hand. The UI never waits for the pool thread, so a slow name lookup that ignores the abort for a while does no harm to the user.

A shorter timeout is the other option that suggests itself. I don't want it here: any number I pick is wrong for someone with a slow server, and it would turn addresses that pass today into failures. It would also still not let the user say that the address was mistyped. Leaving the request's timing alone and giving the user a way out keeps every unattended check as it is.

For Escape I want something different from Cancel. A person who notices a typo mid-check wants to fix the address, not leave the page, so Escape in idTextBox stops the check and raises no event. StopCheck returns whether there was anything to stop, and the key is marked handled only in that case. With no check running, Escape passes through the handler untouched, so any window that reacts to it keeps doing so. The handler belongs to the text box, so it works when the box has keyboard focus, as it normally does after Return. After a click on OK, the Cancel button is the dependable way out.

Both the normal end and the stop have to put the controls back, so I share that in EndCheck. There is a small wrinkle in it. CheckCanConnectReturn currently sets idBtnOK.IsEnabled to true without looking at the text. If the user empties the box during a check, OK comes back enabled over an empty box. Escape would make that easier to reach, so the shared step enables OK only when the text is not blank. With a box holding only spaces, the button ends up enabled under the present lines and disabled under the new ones.

Ownership of the source needs care. Everything that touches checkCancel runs on the UI thread, so no lock is needed. The pool thread only reads the token. The source is disposed in resultHandler after EndInvoke, when the worker is done with it, and the stopped flag is read just before that. StopCheck clears the field through EndCheck, so a second Escape or a Cancel after an Escape finds null and does nothing more to the check.

What I still have to confirm by hand is the ring. InteractWindow.showProgressRing presumably draws over idMain, and I should check that it leaves the Cancel button clickable and does not take keyboard focus from the box. The ring is removed exactly once per check in either path, since a stopped check never reaches CheckCanConnectReturn.

A test needs a UI thread and a local listener that accepts a connection and holds back its reply. It should pin down that Cancel mid-check raises CancelEvent once and that neither SetServerOKEvent nor the message follows when the listener finally answers. It should also start a check, stop it with Escape, start another, and see only the second one's result. Finally, an unattended check that succeeds must still raise SetServerOKEvent, and one that fails must still show its message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,10 +56,15 @@
         /// </summary>
         private string strServer = "";
         /// <summary>
-        /// True from the OK click until the check result arrives on the UI thread; TextChanged
-        /// reads it so typing cannot re-enable OK mid-check.
+        /// True from the OK click until the check result arrives on the UI thread or the user stops
+        /// the check; TextChanged reads it so typing cannot re-enable OK mid-check.
         /// </summary>
         private bool bChecking = false;
+        /// <summary>
+        /// Stops the running check when cancelled; null while no check is running. Only the UI
+        /// thread reads or replaces it.
+        /// </summary>
+        private CancellationTokenSource checkCancel = null;
 
         public ServerSetting()
         {
@@ -93,10 +99,10 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread and returns true only when GetResponse completes without
-        /// throwing, so a malformed URL, a network failure or an HTTP error status all count as
-        /// unreachable.
-        /// </summary>
-        private bool InvokeCheckCanConnect(string url)
+        /// throwing, so a malformed URL, a network failure, an HTTP error status or an aborted
+        /// request all count as unreachable.
+        /// </summary>
+        private bool InvokeCheckCanConnect(string url, CancellationToken token)
         {
             HttpWebRequest request = null;
             HttpWebResponse response = null;
@@ -105,7 +111,11 @@
             try
             {
                 request = (HttpWebRequest)HttpWebRequest.Create(url);
-                response = (HttpWebResponse)request.GetResponse();
+                // Stopping the check aborts the request, which makes GetResponse throw.
+                using (token.Register(request.Abort))
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
             }
             catch (Exception)
             {
@@ -123,32 +133,58 @@
         }
         /// <summary>
         /// Runs on the UI thread, so it can touch controls; it resets the checking state in both
-        /// outcomes before reporting.
+        /// outcomes before reporting. It is not called for a check the user stopped.
         /// </summary>
         private void CheckCanConnectReturn(bool bRet)
         {
+            EndCheck();
+            if (bRet)
+            {
+                OnSetServerOKEvent(strServer);
+            }
+            else
+            {
+                AutoClosingMessageBox.Show(Properties.Resources.msgServerAddressError, MessageBoxButton.OK, 10000);
+            }
+        }
+        /// <summary>
+        /// Puts the controls back to their idle state, whether the check finished or was stopped;
+        /// OK stays off if the box was emptied in the meantime.
+        /// </summary>
+        private void EndCheck()
+        {
+            checkCancel = null;
             InteractWindow.removeProgressRing(idMain);
             bChecking = false;
-            idBtnOK.IsEnabled = true;
-            if (bRet)
-            {
-                OnSetServerOKEvent(strServer);
-            }
-            else
-            {
-                AutoClosingMessageBox.Show(Properties.Resources.msgServerAddressError, MessageBoxButton.OK, 10000);
-            }
+            idBtnOK.IsEnabled = !string.IsNullOrWhiteSpace(idTextBox.Text);
+        }
+        /// <summary>
+        /// Stops the running check without waiting for its thread; its result is dropped when it
+        /// arrives. Returns false when no check is running.
+        /// </summary>
+        private bool StopCheck()
+        {
+            if (checkCancel == null)
+                return false;
+
+            checkCancel.Cancel();
+            EndCheck();
+            return true;
         }
         /// <summary>
         /// The check runs through the delegate's BeginInvoke on a thread-pool thread; the callback
         /// queues resultHandler on the Dispatcher at Background priority, so CheckCanConnectReturn
-        /// always runs on the UI thread.
+        /// always runs on the UI thread. Each check has its own cancellation source, so a stopped
+        /// check cannot be mistaken for a later one.
         /// </summary>
         private void CheckCanConnect(string url)
         {
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            checkCancel = cancel;
+
             Func<bool> asyncAction = () =>
             {
-                return InvokeCheckCanConnect(url);
+                return InvokeCheckCanConnect(url, cancel.Token);
             };
 
             Action<IAsyncResult> resultHandler = asyncResult =>
@@ -156,6 +192,12 @@
                 // Process results 
 
                 bool bRet = asyncAction.EndInvoke(asyncResult);
+
+                bool bStopped = cancel.IsCancellationRequested;
+                cancel.Dispose();
+                // StopCheck has already reset the controls.
+                if (bStopped)
+                    return;
 
                 CheckCanConnectReturn(bRet);
 
@@ -174,6 +216,8 @@
         private void idBtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Classes.CommonData.CloseKeyboardWindow();
+            // No late result may follow the cancel.
+            StopCheck();
             CancelEvent?.Invoke(this, null);
         }
 
@@ -224,7 +268,8 @@
 
         /// <summary>
         /// Return acts like clicking OK only while OK is enabled, so blank text or a running check
-        /// is ignored; the null event args are not used by idBtnOK_Click.
+        /// is ignored; the null event args are not used by idBtnOK_Click. Escape stops a running
+        /// check and keeps the control open; without one it is left unhandled.
         /// </summary>
         private void idTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -235,6 +280,11 @@
 
                 idBtnOK_Click(sender, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                if (StopCheck())
+                    e.Handled = true;
+            }
         }
     }
 }
